When the main form closes, the logon form closes too and the program ends. On a shared bench PC, handing over to the next operator, or switching to a different access level, means starting the program again each time.

Add a command-line option, the word `relogon` in any casing, that keeps the program running. With it, closing the main form brings the logon screen back with an empty passcode box, ready for the next person. Without the option, nothing changes. The existing `debug` and COM port arguments must keep working as they do today.

Today the constructor loads the install settings and then the user settings. It applies the command-line arguments and fills the labels from `Globals`. `button_OK_Click` then hides the form and runs `Form_main` as a modal dialog inside a `using` block. When the dialog returns, it calls `Close()`. Because this form is the one passed to `Application.Run`, that `Close()` ends the message loop and so ends the program. There is no path back to the logon screen. The only way to log on again, for example with a different passcode and so a different access level, is to restart the executable.

The need is an opt-in mode in which the logon form survives the main form. The form is already merely hidden while `Form_main` runs, not destroyed. The message loop is still alive behind the modal dialog. So bringing it back is just a matter of showing it again instead of closing it.

An argument is the natural way to switch this on. The constructor already scans `s_logon`: anything containing "debug" sets `Globals.debug`, and anything containing "COM" or "com" becomes the port name. I add one more test in the same loop.

I match with `param.ToLowerInvariant().Contains("relogon")`. This accepts "relogon", "Relogon" or "RELOGON". It follows the loop's habit of substring matching and avoids the half-measure of the COM check, which covers only two casings. "relogon" contains neither "debug" nor "com", so the new word cannot trigger the other two branches by accident. An argument like "relogon_com4" would still trigger both, exactly as substring matching already behaves for the other options.

I keep the setting in a private field, `relogon`, on the form rather than in `Globals`. Unlike the port name it is not something `Form_main` needs. It also must not be written to the user settings file. Writing it there would change a stored format and make the mode sticky across starts, which nobody asked for. The loop's existing `save_data_settings()` call stays inside the COM branch only.

In `button_OK_Click` the hide, the modal `Form_main` and the `using` disposal stay as they are. After the dialog returns, the code checks the field. If it is false, it calls `Close()` as before, so a start without the argument behaves exactly as today. If it is true, it calls a small helper, `show_logon_again()`, and returns.

The helper empties `textBox_passcode` so the previous operator's passcode is not left behind for the next one. It then calls `Show()` and `Activate()` so the form comes to the front after the dialog disappears, and puts the focus back into the passcode box. I considered simply calling `Show()` inline. But clearing and focusing are part of "ready for the next user", and a named helper keeps the click handler readable.

Cancel still calls `Close()`, so in relogon mode the cancel button, or the window's close box, is how the program ends. That matches how a logon screen is usually left. The same `Icon` is handed to each new `Form_main`. This is probably fine, since that form presumably only assigns it rather than disposing it, but it should still be checked in `Form_main`.

Settings are not reloaded between sessions. The labels keep the texts read at start-up, which is what a restart would also show unless `Form_main` rewrote them meanwhile.

Two examples. With arguments { "COM3" }, both old and new code save COM3 as `Globals.port_name`, leave `relogon` false, and close the program after the main form closes. With { "COM3", "RELOGON" }, the old code saves COM3 and ignores the second argument, because "RELOGON" contains no lowercase "com" and no "COM". It then exits when the main form closes. The new code saves COM3 the same way and sets `relogon` to true. When the main form closes, the logon form reappears with an empty passcode box.

Both doc comments need mending. The constructor summary should list the new argument. The OK handler's comment, which says closing this form ends the program, should add that with relogon the form is shown again instead of closed.

A test should pin down that constructing with `new string[0]`, as the existing logon tests do, still works and leaves the mode off. It should also check that a lone "relogon" argument neither sets `Globals.debug` nor changes `Globals.port_name`. Checking the field needs reflection or a behavioural test that runs the OK path with a closable main form.

@@ -12,9 +12,16 @@
     public partial class FrmLogon : Form
     {
         /// <summary>
+        /// Set by a "relogon" argument: when Form_main closes, the logon form comes back for the
+        /// next user instead of ending the program. It is not saved in the settings.
+        /// </summary>
+        private bool relogon = false;
+
+        /// <summary>
         /// Loads the settings beside the exe, then the user copy; a user copy written for another
         /// ini file version is deleted so the install settings apply. An argument containing
-        /// "debug" turns on debug, one containing "COM" or "com" is taken whole as the port name.
+        /// "debug" turns on debug, one containing "COM" or "com" is taken whole as the port name,
+        /// and one containing "relogon" in any casing keeps the program running after Form_main.
         /// </summary>
         public FrmLogon(string[] s_logon)
         {
@@ -33,6 +40,7 @@
             foreach (string param in s_logon)
             {
                 if (param.Contains("debug")) Globals.debug = true;
+                if (param.ToLowerInvariant().Contains("relogon")) relogon = true;
                 if (param.Contains("COM") || param.Contains("com"))
                 {
                     // Form_main reads the port from the user settings, so the choice is saved there.
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// This form stays hidden while Form_main runs, because closing it ends the program.
+        /// With relogon set it is shown again when Form_main closes, otherwise it closes too.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -65,7 +74,23 @@
             {
                 main.ShowDialog();
             }
+            if (relogon)
+            {
+                show_logon_again();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Brings the logon form back with an empty passcode box, ready for the next user.
+        /// </summary>
+        private void show_logon_again()
+        {
+            textBox_passcode.Clear();
+            Show();
+            Activate();
+            textBox_passcode.Focus();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
